The code that builds the header description table is hard to read. Almost every value and child element in it carries an explicit cast to a library type, and the children are wrapped in arrays with hand-written lengths. The few facts that matter, such as widths, border styles and the style id, get lost in that noise, and adding or dropping a border means correcting a count as well. Please have this method state the table plainly, without ceremony the language does not need. The table it produces must stay exactly the same, and callers must notice nothing.

CalculationHeaderDescriptionValue describes a small Word table: a width of "2800" dxa, four outer borders in the single style, two inner borders in the inset style, a fixed layout and a look value of "04A0". That is a short description, yet in the present code it is wrapped in a second layer of text. Each border spells out (EnumValue<BorderValues>), (UInt32Value) twice and (OpenXmlElement) once, so every line that holds one fact also holds a conversion that says nothing new. The two cells and the style assignments follow the same habit.

None of these casts does any work the compiler would not do unasked. StringValue, UInt32Value, HexBinaryValue and EnumValue<T> all define implicit conversions from the plain type, which is what makes Val = BorderValues.Single and Size = 2U the usual way to write against this library. Casting an element to OpenXmlElement is an ordinary upcast to a base class, and that is always implicit as well.

The arrays are a separate piece of the same ceremony. The Table constructor gets new OpenXmlElement[1], the table properties get an array of four and the borders an array of six. Those constructors take a params array, so the children can simply be passed as arguments. The written lengths are a small trap too: C# requires the length and the number of initialisers to agree, so whoever drops the inner vertical border must also turn 6 into 5 or the code stops compiling. With plain arguments there is no number to keep in step.

The one point that deserves care is overload resolution. An OpenXmlElement is itself an enumerable of its child elements, and the composite elements have a constructor that takes an IEnumerable<OpenXmlElement> beside the params one. If new Table(new TableProperties(...)) were to bind to the enumerable form, the table would be handed the children of the properties instead of the properties themselves, which would be a real defect.

It does not bind that way. For a single argument of type TableProperties, the compiler compares the conversion to OpenXmlElement with the conversion to IEnumerable<OpenXmlElement>. OpenXmlElement converts to the interface and not the other way round, so it is the more specific target, and the params constructor wins in its expanded form. The cell code already relies on this rule: new TableCellProperties(new TableCellWidth() ...) passes one uncast child. Where several children are given, as with the borders or the two arguments of each TableCell, the enumerable overload cannot apply at all.

The same reasoning covers Append, which also comes in a params and an enumerable form. tableRow.Append(rangeCell), tableRow.Append(descriptionCell), table.Append(tableRow) and tableProperties.Append(rangeStyle) each pass one element, and each resolves to the params form. The row therefore still receives the cell itself, and the table still receives the row itself.

To check this with values, I take the top border. Today Size is (UInt32Value) 2U, which calls the implicit operator and stores a UInt32Value holding 2; the bare 2U calls the same operator and stores the same thing. BorderValues.Single goes through the operator of EnumValue<BorderValues> in both forms. The table width behaves alike: "2800" becomes a StringValue holding 2800 with the cast or without it, and "04A0" becomes the same HexBinaryValue.

For a row, I take an entry whose dbSno is 1. Under the present lines rangeFirstRow and rangeFirstRowStyle are both true, the range cell gets a width of "1300" dxa, and the description cell gets "1500" dxa. The new lines leave the flags and the calls to getTextObsDetails alone and only drop casts around the widths and the properties, so the row comes out with the same two cells in the same order. An entry with dbSno 2 passes false for both flags, before and after.

The style id is the other input worth following. If GetTableStyleId gives back an empty string, the condition around the assignment is false and the table keeps no style, as today. If it gives back an id such as "Calc3", the table's properties receive a TableStyle whose Val holds "Calc3". The standalone style objects are built from the id before any check, so an empty or null id goes through the string to StringValue conversion there; it is the same operator as now, so nothing new can happen at that point.

I considered going further and folding the six borders into a helper that takes a style, since they differ only in their type and in single versus inset. That would be shorter, but the reader would have to look elsewhere to learn what a border holds, and the helper would need to be generic over the border types. Once the casts are gone each border is three short settings, and I think the explicit list reads well enough.

I also notice that some locals, such as rangeStyle and the tableProperties it is appended to, are built again for every entry although the table's style is set through its own first child. Whether they should exist at all is a different question from how their values are written. I leave them in place and only give them the plain form, so that this work stays one that can be checked by asking whether each expression still means the same.

The closing assignment, table = (Table) null, gets the same treatment and becomes table = null. The null literal converts to any reference type, so the cast is redundant there too. The insertion before the parent of xelement stays as it is, so the table still lands in the same spot in the document.

Nothing outside the method body has to move. The signature keeps its parameters and its void return, so the report code that passes a bookmark element with the first result's list, and the test that passes an empty list, compile and behave as they do now. No new import is needed, because the change only uses types the method already constructs. The existing comments stay true, including the one that says the table properties are given to the Table constructor.

A useful test would look at the resulting table and not merely at the absence of an exception. For an empty list it should find a TableProperties as the first child, with the width, the six borders, the layout and the look beneath it, and no rows; that is precisely what would break if the wrong constructor were chosen. For a list with one entry it should find one row with two cells of widths 1300 and 1500 in that order. Comparing the table's XML from before and after for the same input would cover both cases at once.

@@ -47,79 +47,73 @@
   {
     // The table is 2800 dxa (twentieths of a point) wide with a fixed layout, and this matches the
     // two cell widths set below: 1300 plus 1500 makes 2800.
-    Table table = new Table(new OpenXmlElement[1]
-    {
-      (OpenXmlElement) new TableProperties(new OpenXmlElement[4]
-      {
-        (OpenXmlElement) new TableWidth()
+    Table table = new Table(
+      new TableProperties(
+        new TableWidth()
         {
-          Width = (StringValue) "2800",
-          Type = (EnumValue<TableWidthUnitValues>) TableWidthUnitValues.Dxa
+          Width = "2800",
+          Type = TableWidthUnitValues.Dxa
         },
-        (OpenXmlElement) new TableBorders(new OpenXmlElement[6]
-        {
-          (OpenXmlElement) new TopBorder()
+        new TableBorders(
+          new TopBorder()
           {
             // Border Size is measured in eighths of a point, so 2 gives a quarter-point line on
             // all four outer edges.
-            Val = (EnumValue<BorderValues>) BorderValues.Single,
-            Size = (UInt32Value) 2U,
-            Space = (UInt32Value) 0U
+            Val = BorderValues.Single,
+            Size = 2U,
+            Space = 0U
           },
-          (OpenXmlElement) new LeftBorder()
+          new LeftBorder()
           {
-            Val = (EnumValue<BorderValues>) BorderValues.Single,
-            Size = (UInt32Value) 2U,
-            Space = (UInt32Value) 0U
+            Val = BorderValues.Single,
+            Size = 2U,
+            Space = 0U
           },
-          (OpenXmlElement) new BottomBorder()
+          new BottomBorder()
           {
-            Val = (EnumValue<BorderValues>) BorderValues.Single,
-            Size = (UInt32Value) 2U,
-            Space = (UInt32Value) 0U
+            Val = BorderValues.Single,
+            Size = 2U,
+            Space = 0U
           },
-          (OpenXmlElement) new RightBorder()
+          new RightBorder()
           {
-            Val = (EnumValue<BorderValues>) BorderValues.Single,
-            Size = (UInt32Value) 2U,
-            Space = (UInt32Value) 0U
+            Val = BorderValues.Single,
+            Size = 2U,
+            Space = 0U
           },
-          (OpenXmlElement) new InsideHorizontalBorder()
+          new InsideHorizontalBorder()
           {
             // The lines between rows and between columns use the inset style rather than the
             // single style of the outer edges.
-            Val = (EnumValue<BorderValues>) BorderValues.Inset,
-            Size = (UInt32Value) 2U,
-            Space = (UInt32Value) 0U
+            Val = BorderValues.Inset,
+            Size = 2U,
+            Space = 0U
           },
-          (OpenXmlElement) new InsideVerticalBorder()
+          new InsideVerticalBorder()
           {
-            Val = (EnumValue<BorderValues>) BorderValues.Inset,
-            Size = (UInt32Value) 2U,
-            Space = (UInt32Value) 0U
-          }
-        }),
-        (OpenXmlElement) new TableLayout()
+            Val = BorderValues.Inset,
+            Size = 2U,
+            Space = 0U
+          }),
+        new TableLayout()
         {
-          Type = (EnumValue<TableLayoutValues>) TableLayoutValues.Fixed
+          Type = TableLayoutValues.Fixed
         },
-        (OpenXmlElement) new TableLook() { Val = (HexBinaryValue) "04A0" }
-      })
-    });
+        new TableLook() { Val = "04A0" }));
     TableCellProperties rangeCellProperties = new TableCellProperties();
     TableCellProperties descriptionCellProperties = new TableCellProperties();
     TableRow tableRow = new TableRow();
     // The lookup runs once, and every row reuses the same id.
     string tableStyleId = StyleSource.GetTableStyleId("TableCalculation3");
-    TableStyle rangeStyle = new TableStyle() { Val = (StringValue) tableStyleId };
-    TableStyle descriptionStyle = new TableStyle() { Val = (StringValue) tableStyleId };
+    TableStyle rangeStyle = new TableStyle() { Val = tableStyleId };
+    TableStyle descriptionStyle = new TableStyle() { Val = tableStyleId };
     TableProperties tableProperties = new TableProperties();
     // An empty list still inserts a table with properties but no rows.
     foreach (BLExecutionResultHeader executionCorrective in LstExecutionCorrectiveList)
     {
-      rangeStyle = new TableStyle() { Val = (StringValue) tableStyleId };
+      rangeStyle = new TableStyle() { Val = tableStyleId };
       tableProperties = new TableProperties();
-      tableProperties.Append((OpenXmlElement) rangeStyle);
+      tableProperties.Append(rangeStyle);
       tableRow = new TableRow();
 
       // Ten spaces are added to the end of the text, so a dbRange of "0-5" becomes "0-5" followed
@@ -131,10 +125,10 @@
       bool rangeFirstRow = executionCorrective.dbSno == 1L;
       bool rangeFirstRowStyle = executionCorrective.dbSno == 1L;
       TableCell rangeCell = new TableCell(
-        (OpenXmlElement) new TableCellProperties(new TableCellWidth()
+        new TableCellProperties(new TableCellWidth()
         {
-          Width = (StringValue) "1300",
-          Type = (EnumValue<TableWidthUnitValues>) TableWidthUnitValues.Dxa
+          Width = "1300",
+          Type = TableWidthUnitValues.Dxa
         }),
         RptGeneration.getTextObsDetails(rangeText, rangeFirstRow, rangeFirstRowStyle, false, ""));
 
@@ -143,10 +137,10 @@
       bool descriptionFirstRow = executionCorrective.dbSno == 1L;
       bool descriptionFirstRowStyle = executionCorrective.dbSno == 1L;
       TableCell descriptionCell = new TableCell(
-        (OpenXmlElement) new TableCellProperties(new TableCellWidth()
+        new TableCellProperties(new TableCellWidth()
         {
-          Width = (StringValue) "1500",
-          Type = (EnumValue<TableWidthUnitValues>) TableWidthUnitValues.Dxa
+          Width = "1500",
+          Type = TableWidthUnitValues.Dxa
         }),
         RptGeneration.getTextObsDetails(descriptionText, descriptionFirstRow, descriptionFirstRowStyle, true, ""));
 
@@ -157,18 +151,18 @@
         // GetFirstChild finds the TableProperties given to the Table constructor, because it is
         // the table's first child. Setting the style again on later rows only replaces it with an
         // equal value.
-        table.GetFirstChild<TableProperties>().TableStyle = new TableStyle() { Val = (StringValue) tableStyleId };
+        table.GetFirstChild<TableProperties>().TableStyle = new TableStyle() { Val = tableStyleId };
       }
-      tableRow.Append((OpenXmlElement) rangeCell);
-      tableRow.Append((OpenXmlElement) descriptionCell);
+      tableRow.Append(rangeCell);
+      tableRow.Append(descriptionCell);
       // Rows are added after the TableProperties, which keeps the properties as the table's first
       // child.
-      table.Append((OpenXmlElement) tableRow);
+      table.Append(tableRow);
     }
     // The table goes before the parent of xelement, not before xelement itself, so xelement
     // must already sit inside a parent element.
     xelement.Parent.InsertBeforeSelf<Table>(table);
-    table = (Table) null;
+    table = null;
   }
 }
 }
